Table.GetConfiguration promises that entries past the table's dimension are ignored, but it overwrites the caller's whole array. The extra entries come back as values the engine never wrote, so data the caller kept there is lost. GetIndex has a related flaw: it copies the entire array into a stack buffer even though only the first dimension-many entries matter. A large array can therefore overflow the stack and take the process down. Both methods should read and write only the first dimension-many entries. Longer arrays must still be accepted, and their extra entries must come back untouched.

GetIndex and GetConfiguration both check the caller's array against the table's dimension, the value NativeBindings.GetMatrixNodeCount returns. The array must be at least that long, and longer arrays are explicitly allowed. After the check, though, both methods use configuration.Length, not the dimension, to size the stackalloc buffer and to bound the copy loop. That mismatch causes both problems.

In GetConfiguration the engine is asked to fill the buffer for index d. It probably writes one state per node in the table, so it fills only the first dimension-many slots. The loop then copies every slot of the buffer back into configuration. The comment admits this: "The whole array is overwritten, including entries past the dimension count." The slots the engine did not touch hold whatever stackalloc left there, which is zero unless locals initialisation is skipped. The method's own documentation says the exceeding values are ignored. A caller who reasonably reads that as "left alone" loses whatever they stored there.

Take a table over two nodes, a caller array {0, 0, 7, 9}, and an index whose configuration is {1, 2}. Today the caller gets back {1, 2, 0, 0}, or garbage in the last two slots. After the fix the caller gets {1, 2, 7, 9}. Callers will notice this change, so the doc comment should say plainly that exceeding entries are left unchanged.

GetIndex has the same structure in the other direction. Its documentation already says only the first dimension-many entries are accessed, and the engine probably reads no more than that. Even so, the buffer is stackalloc'd at configuration.Length, and every entry is pruned and copied. The existing comment notes that this lives on the stack and that a very large array could overflow it. That is a real hazard, not just a theoretical note. An array of a million ulongs is about 8 MB of stack, well past a typical thread's stack. A stack overflow cannot be caught in .NET, so the process dies for an input that passes the length check and that the documentation says is fine. With the fix, the buffer for a two-node table holds two entries no matter how long the caller's array is.

The fix is to read the node count once into a local dimension in each method, use it in the existing length comparison, and then use it for both the stackalloc size and the loop bound. Reading it once also means the check and the buffer cannot disagree if the count were ever queried twice. I keep the existing (long) cast so the comparison against LongLength stays exactly as it is today. The loop variable a is an int, and comparing it with a long is fine. The stackalloc needs an explicit (int) cast. A table's dimension is small, so that cast is safe.

One alternative is to keep sizing by configuration.Length and only shorten the copy-back loop in GetConfiguration. That would fix the overwrite but leave the stack hazard in both methods. It would also keep GetIndex pruning entries the engine never reads. Another alternative is heap allocation with a fixed pointer. That fixes the overflow but is a larger departure from the file's stackalloc style, and it is unnecessary once the buffer is bounded by the dimension. Sizing by the dimension solves both problems with the least change.

Validation behaviour does not change. The length comparison and the index check against GetSizeNative are the same conditions as before, and they throw the same ExceptionUsage with SizeMismatchMessage. An array exactly as long as the dimension behaves exactly as today, because dimension and configuration.Length are equal then. A zero-dimensional table now gets a zero-length buffer. That already happened today whenever a caller passed an empty array, so the engine must tolerate it. The count is probably never negative. If it were, the old code would also have passed the check, so I add no new handling for it.

The comments around both buffers and the copy-back loop describe the old behaviour: whole-array copies and the stack risk. They have to be rewritten, or they will become false. The GetConfiguration doc comment should replace "ignored" with a statement that entries past the dimension are left unchanged. The GetIndex doc already says only the first dimension-many entries are accessed, so it stays as it is.

Tests should pin down several cases:
- GetConfiguration with an array longer than the dimension, prefilled with sentinel values, keeps the sentinels after the call and fills the leading entries correctly.
- GetConfiguration with an array of exactly the dimension gives the same result as before.
- GetIndex with an array much longer than the dimension, for example a hundred thousand entries, returns the same index as a dimension-length array with the same leading entries.
- Both methods still throw ExceptionUsage for an array shorter than the dimension.
- GetConfiguration still throws ExceptionUsage for an index equal to the table size.

@@ -291,16 +291,19 @@
             ExceptionIxsazo.ThrowArgumentIsNull(configuration);
             int a;
             // The array must have at least as many entries as the table has dimensions; longer
-            // arrays are allowed.
-            bool b = configuration.LongLength >= (long)NativeBindings.GetMatrixNodeCount(GetNativePointer());
+            // arrays are allowed. The dimension is read once and bounds both the buffer and the copy.
+            long dimension = (long)NativeBindings.GetMatrixNodeCount(GetNativePointer());
+            bool b = configuration.LongLength >= dimension;
             if (!b)
             {
                 throw new ExceptionUsage(UsageMessages.SizeMismatchMessage);
             }
-            // The buffer copies the whole array, including entries past the dimension count. It
-            // lives on the stack, so a very large array could overflow the stack.
-            ulong* c = stackalloc ulong[configuration.Length];
-            for (a = 0; a < configuration.Length; a = a + 1)
+            // Only the first dimension-many entries are copied, since the engine reads no more than
+            // that; entries past the dimension count are never touched. Sizing the stack buffer by
+            // the dimension rather than by the array length keeps an oversized array from
+            // overflowing the stack.
+            ulong* c = stackalloc ulong[(int)dimension];
+            for (a = 0; a < dimension; a = a + 1)
             {
                 c[a] = ULongHelper.prune(configuration[a]);
             }
@@ -317,7 +320,7 @@
          * <code>i</code>'th node being the <code>i</code>'th element of the nodes returned by {@link #GetNodes}. This parameter
          * is required to be a one dimensional array with a size at least the dimension of the table
          * (the number of elements returned by {@link #GetNodes}- which is equal to the dimension of the table).
-         * If the array is larger than the dimension the exceeding values are ignored.
+         * If the array is larger than the dimension the exceeding values are ignored and left unchanged.
          * @param index the index of the entry to determine the configuration for.
          * Array indices are relative to all entries (including the entries that are zero -
          * e.g. if the conditional mean or variance are not specified for a chance node with finite variance).
@@ -333,7 +336,8 @@
             bool e;
             // Both the array length and the index are checked here, and one message is used for
             // either failure.
-            if (configuration.LongLength >= (long)NativeBindings.GetMatrixNodeCount(GetNativePointer()))
+            long dimension = (long)NativeBindings.GetMatrixNodeCount(GetNativePointer());
+            if (configuration.LongLength >= dimension)
             {
                 // The index must be below the size, e.g. for size 6 the largest valid index is 5.
                 e = d < GetSizeNative();
@@ -346,12 +350,14 @@
             {
                 throw new ExceptionUsage(UsageMessages.SizeMismatchMessage);
             }
-            // The engine writes the configuration into this stack buffer, and it is copied back
-            // into the caller's array only after the error check.
-            ulong* c = stackalloc ulong[configuration.Length];
+            // The engine writes one state per dimension into this stack buffer, and it is copied
+            // back into the caller's array only after the error check. The buffer is sized by the
+            // dimension, not by the array length.
+            ulong* c = stackalloc ulong[(int)dimension];
             ExceptionIxsazo.ThrowException(NativeBindings.GetTableConfiguration(GetNativePointer(), c, d));
-            // The whole array is overwritten, including entries past the dimension count.
-            for (a = 0; a < configuration.Length; a = a + 1)
+            // Only the first dimension-many entries are written; entries past the dimension count
+            // keep the values the caller passed in.
+            for (a = 0; a < dimension; a = a + 1)
             {
                 configuration[a] = ULongHelper.prune(c[a]);
             }
